Every counted task in the checkup stage finishes after exactly four actions, and the injection after exactly one. These numbers are fixed in the handler, so a scene with more or fewer thorns, bugs, leaves or swab spots cannot be set up without changing code. There is also a second problem: once a task's threshold is passed, each further event of that kind advances the step again, which skips later tools. Designers should be able to set how many actions each task needs from the inspector. A task should complete exactly once, and the current defaults should keep today's flow.

Today the handler keeps one counter per task, and each counter starts at 1. In `OnCompleteCheckUpEvent`, every THORN, BUG, PIODINE, LEAF and PATI event increments its counter. The task then completes when `currentXEvent >= 5`, which means the fourth event of that kind. Completion hides the matching tool object, raises `currentCheckUpEvent` and plays the completion sound. PATI also reveals the next button. INJECTION has no counter at all: any injection event hides `Item3` and advances the step.

The first gap is that the literal 5 appears five times. That ties the stage to scenes with exactly four targets per task. Elsewhere in the program, targets are created with an explicit count, as in `Targets(checkup, "Thorn", CHECKUPTYPE.THORN, 4, null)`, so the number of targets is already a per-scene choice. The handler does not follow that choice. If someone builds six thorns, the thorn tool disappears after the fourth and two thorns are left on screen. If someone builds three, the step never advances.

The second gap comes from the `>=` comparison. A fifth THORN event gives a counter of 6, which also satisfies `>= 5`. The step is raised again and the completion sound plays again. The same happens with a second INJECTION event, since that case has no condition. With exactly four targets this probably never fires, because each target likely reports only once. As soon as counts become configurable, though, a designer can easily set fewer required actions than there are targets. The leftover targets would then push `currentCheckUpEvent` past tools the player never used. So the two problems have to be fixed together.

I plan to add one public int per task to the inspector. The fields are `thornsRequired`, `bugsRequired`, `injectionsRequired`, `piodineRequired`, `leavesRequired` and `patiRequired`. The defaults are 4 for the counted tasks and 1 for the injection. Injection gets its own counter, `currentInjectionEvent`, which starts at 1 like the others and is reset in `OnEnable` next to them. It has to be reset there because `OnEnable` is where a replayed stage starts over.

For the comparison I add one small helper. It returns true only when `counter - 1` equals the required count. Every case calls it, so the off-by-one that comes from counters starting at 1 lives in a single place and not in six conditions. Because the test is equality, the helper is true on exactly one event per task. Surplus events still play their per-action sound, just as a matching event does now, but they no longer advance the step.

I considered deriving the required counts from `allItems` by grouping targets by their type. That would need a field on `ThornController` whose name I would have to check first. It also would not work for PATI, which probably fires on piodine targets that are already done rather than on targets of its own. Explicit inspector values are simpler and match how the rest of the stage is wired by hand.

The helper passes the required count through `Mathf.Max(1, required)`. A value of 0 or a negative number typed into the inspector then behaves as 1, not as a task that can never complete. Otherwise `counter - 1` would be 1 after the first event and would never equal 0 or a negative number. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

Some comments become false and need fixing. The summary above the counters says a threshold of 5 means four targets. The comment above INJECTION says a single injection completes the task with no counter. The comment above PATI says the fourth event ends the stage. All three need rewording to refer to the configured counts and their defaults. The comment saying counters advance whatever the current step stays true.

Two examples with the default `thornsRequired` of 4. After four THORN events the counter is 5. Today `5 >= 5` completes the task, and under the new lines `5 - 1 == 4` does too, so the normal flow is identical. A fifth THORN event makes the counter 6. Today `6 >= 5` raises the step a second time. With the new lines `5 == 4` is false, so only the REMOVE sound plays. A second example: with `thornsRequired` set to 2 for a two-thorn scene, the task now completes on the second event. Today it would wait for a fourth event that never comes.

A test should pin down the following. The defaults reproduce today's completion on the fourth counted event and on the first injection. Extra events after completion leave `currentCheckUpEvent` unchanged. A required count of 0 behaves like 1. Re-enabling the handler resets `currentInjectionEvent`, so a second playthrough needs a fresh injection. The next button should still appear only when PATI completes.

@@ -44,11 +44,21 @@
 	public GameObject Item5;
 	public GameObject Item6;
 
+	// Actions each task needs before its tool is put away and the step moves on. The defaults
+	// match four targets per counted task and a single injection; values below 1 count as 1.
+	public int thornsRequired = 4;
+	public int bugsRequired = 4;
+	public int injectionsRequired = 1;
+	public int piodineRequired = 4;
+	public int leavesRequired = 4;
+	public int patiRequired = 4;
+
 	/// <summary>
-	/// The step and per-task counters all start at 1, so a threshold of 5 means four completed
-	/// targets of that kind.
+	/// The step and per-task counters all start at 1, so a task is complete when its counter
+	/// minus one equals its required count.
 	/// </summary>
 	int currentCheckUpEvent = 1;
+	int currentInjectionEvent = 1;
 	int currentThornEvent = 1;
 	int currentLeafEvent = 1;
 	int currentBugEvent = 1;
@@ -65,6 +75,7 @@
 		currentBugEvent = 1;
 		currentPiodineEvent = 1;
 		currentPatiEvent = 1;
+		currentInjectionEvent = 1;
 
 		Item1.SetActive (false);
 		Item2.SetActive (false);
@@ -152,8 +163,16 @@
 	}
 
 	/// <summary>
+	/// True only on the event that brings a task's counter to its required count, so extra
+	/// events of that kind after the task is done never advance the step again.
+	/// </summary>
+	bool HasJustReached(int counter, int required) {
+		return counter - 1 == Mathf.Max (1, required);
+	}
+
+	/// <summary>
 	/// Tasks run in a fixed order: thorns, bugs, injection, disinfecting, leaves, bandage; each
-	/// finished task advances the step.
+	/// finished task advances the step once.
 	/// </summary>
 	void OnCompleteCheckUpEvent(CHECKUPTYPE myType) {
 		switch (myType) {
@@ -162,7 +181,7 @@
 			// task raises the step by one.
 			currentThornEvent++;
 			AudioManager.getInstance.PlayEffect (SOUNDEFFECT.REMOVE);
-			if (currentThornEvent >= 5) {
+			if (HasJustReached (currentThornEvent, thornsRequired)) {
 				Item1.SetActive (false);
 				currentCheckUpEvent++;
                 AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
@@ -171,7 +190,7 @@
 		case CHECKUPTYPE.LEAF:
 			currentLeafEvent++;
 			AudioManager.getInstance.PlayEffect (SOUNDEFFECT.REMOVE);
-			if (currentLeafEvent >= 5) {
+			if (HasJustReached (currentLeafEvent, leavesRequired)) {
 				Item5.SetActive (false);
 				currentCheckUpEvent++;
                 AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
@@ -180,33 +199,37 @@
 		case CHECKUPTYPE.BUG:
 			currentBugEvent++;
 			AudioManager.getInstance.PlayEffect (SOUNDEFFECT.KILL);
-			if (currentBugEvent >= 5) {
+			if (HasJustReached (currentBugEvent, bugsRequired)) {
 				Item2.SetActive (false);
 				currentCheckUpEvent++;
                 AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
             }
             break;
-		// A single injection completes its task, with no counter.
+		// Injections are counted like the other tasks; with the default of one, the first
+		// injection completes its task.
 		case CHECKUPTYPE.INJECTION:
-			Item3.SetActive (false);
-			currentCheckUpEvent++;
-            AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
+			currentInjectionEvent++;
+			if (HasJustReached (currentInjectionEvent, injectionsRequired)) {
+				Item3.SetActive (false);
+				currentCheckUpEvent++;
+                AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
+            }
             break;
 		case CHECKUPTYPE.PIODINE:
 			currentPiodineEvent++;
 			AudioManager.getInstance.PlayEffect (SOUNDEFFECT.REMOVE);
-			if (currentPiodineEvent >= 5) {
+			if (HasJustReached (currentPiodineEvent, piodineRequired)) {
 				Item4.SetActive (false);
 				currentCheckUpEvent++;
                 AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
             }
             break;
-		// PATI events come from a pati contact on a piodine target already marked done; the fourth
-		// one ends the stage and shows the next button.
+		// PATI events come from a pati contact on a piodine target already marked done; the one
+		// that reaches patiRequired (four by default) ends the stage and shows the next button.
 		case CHECKUPTYPE.PATI:
 			currentPatiEvent++;
 			AudioManager.getInstance.PlayEffect (SOUNDEFFECT.REMOVE);
-			if (currentPatiEvent >= 5) {
+			if (HasJustReached (currentPatiEvent, patiRequired)) {
 				Item6.SetActive (false);
 				currentCheckUpEvent++;
 				nextBtnAnim.gameObject.SetActive (true);
